Rock bullets break badly when their prefab is misconfigured. With random sprites switched on and an empty sprite list, enabling the bullet throws and the rest of its setup is skipped. An unfilled slot in that list silently makes some bullets invisible. A missing circle collider, or an explosion effect that comes back empty, ends in a bare exception that never says which bullet is at fault.

Each of these should be logged with the bullet's name and the problem, without repeating on every reuse. The bullet should carry on with whatever still works, ignoring unfilled slots. Correctly configured bullets must behave as they do now.

The rock bullet depends on three things set up outside its code: a list of sprites to pick from, a CircleCollider2D on the same object, and an explosion effect handed over by EffectManager. The present lines trust all three. When one is wrong, the result is either an exception that says nothing about the prefab or no message at all, and the steps that come after the failing line are lost too.

The sprite list is the easiest to get wrong, because ticking m_isRandomSprite and filling m_randomSpriteList are separate actions in the inspector. With the box ticked and zero entries, Random.Range(0, 0) gives 0, and reading index 0 of an empty array throws IndexOutOfRangeException. That happens near the top of OnEnable, so the radius reset and the facing logic below it never run, and probably neither does whatever sets the bullet moving. A cosmetic mistake therefore costs the bullet its behaviour, and the same exception returns each time the object is enabled.

An unfilled slot is quieter. Take a list of four entries where the one at index 2 is empty. Today Random.Range(0, 4) can return 2, the renderer gets a null sprite, and the bullet is invisible with nothing in the console. It happens only on some picks, so it looks like a rendering glitch. I want that list treated as the three sprites that exist, with one warning saying that one slot is empty.

The natural place for the sprite check is Initialize. It already does the one-off work of fetching the collider and recording its radius, and OnEnable already relies on it having run. Checking in OnEnable instead would write the same message on every reuse of the bullet, which buries the useful line. So Initialize filters the empty slots out of the list once and reports what it found, and OnEnable only has to ask whether anything is left to choose from.

I filter the array rather than testing the chosen sprite for null when it is picked. A test at pick time would leave the bullet with whichever sprite it had before, so a reused object would sometimes repeat its last look for no visible reason. Array.FindAll keeps the order of the remaining entries, so a fully filled list gives the same sprite for the same random index as now. The cost is one small array per bullet object, and only when random sprites are on. The field belongs to the instance, so the prefab's own list is untouched.

If nothing survives the filter, the list has length 0 and OnEnable leaves the renderer alone, so the bullet keeps the sprite it already has. An error is the right level there, since the requested feature cannot work at all. A partly filled list still works, so a warning is enough. Both messages start with the object's name and pass the component as context, so clicking the console entry leads to the object.

The collider fails earlier. If GetComponent finds no CircleCollider2D, reading its radius in Initialize throws, and the SetActive(false) call that follows is never reached, so the bullet is not hidden as intended. The new lines log the missing component and go on to hide the object. OnEnable and the explosion branch must then skip their radius assignments, otherwise the same fault would just surface later. I considered a RequireComponent attribute, but it acts when the script is added to an object in the editor and does not repair prefabs already saved without the collider. I compare with == null and avoid the ?. operator, because Unity overloads that comparison for its own objects.

For the explosion, a null from GetEffect throws on newObj.transform, and the radius is never raised to 32, so a missing visual also removes the wider blast. I want the two separated: the effect is placed and activated when there is one, and the trigger radius grows either way if the collider exists. This fault can only be seen at contact time, and an enlarged trigger may touch several things, so a flag limits the message to once per bullet object. Whether GetEffect really returns null when it has nothing to give still has to be checked; if it throws by itself, this guard simply never applies. I leave a missing EffectManager instance alone, since that is a fault of the scene and not of this bullet.

Nothing changes for a bullet that is set up properly. The list keeps its length, the pick uses the same range, the radius is recorded, restored and enlarged as before, and no message appears. The class comment should mention the new reporting, since it describes how the bullet behaves.

A test should pin down four setups: an empty list with random sprites on, which logs one error and enables without throwing; four slots with one empty, which logs one warning and never yields a null sprite over many enables; no circle collider, which logs an error and still leaves the object inactive after initialization; and a full list, which logs nothing. Enabling the first bullet twice should still show only one error.

@@ -3,6 +3,9 @@
  * when isExplosion is set, spawns an explosion and grows its trigger radius on each non-camera
  * contact. Initialize records the collider's starting radius and OnEnable restores it, so the
  * enlarged radius does not carry into the next use.
+ *
+ * Setup mistakes (no CircleCollider2D, empty random sprite slots, no explosion effect) are logged
+ * once per bullet object with its name, and the bullet carries on with whatever still works.
  */
 using UnityEngine;
 
@@ -26,21 +29,27 @@
 
     private CircleCollider2D m_circleCollider2D;
     private float m_iniitalCC2Dradius;
+    // 避免同一顆子彈重複回報缺少爆炸特效
+    private bool m_isMissingEffectLogged;
 
     // Event
     protected override void OnEnable()
     {
         // 隨機Sprite選擇
-        if (m_isRandomSprite)
+        // An empty list was already reported by Initialize; the current sprite is kept then.
+        if (m_isRandomSprite && m_randomSpriteList.Length > 0)
         {
             // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
-            // be chosen.
+            // be chosen. Initialize has already removed the empty slots.
             var rngIndex = Random.Range(0, m_randomSpriteList.Length);
             m_spriteRenderer.sprite = m_randomSpriteList[rngIndex];
         }
 
         // 初始化碰撞半徑
-        m_circleCollider2D.radius = m_iniitalCC2Dradius;
+        if (m_circleCollider2D != null)
+        {
+            m_circleCollider2D.radius = m_iniitalCC2Dradius;
+        }
 
         // Unless ignoreFaceRight is set, the sign of horizontalSpeed is rewritten in place to
         // match facing, so -150 becomes 150 when facing right; the scale flip happens either way.
@@ -75,11 +84,22 @@
         if (isExplosion && !other.CompareTag("MainCamera"))
         {   
             GameObject newObj = EffectManager.instance.GetEffect(EffectType.DestroyExplode);
-            newObj.transform.position = transform.position;
-            newObj.SetActive(true);
+            if (newObj != null)
+            {
+                newObj.transform.position = transform.position;
+                newObj.SetActive(true);
+            }
+            else if (!m_isMissingEffectLogged)
+            {
+                m_isMissingEffectLogged = true;
+                Debug.LogError(name + ": EffectManager returned no DestroyExplode effect, so the explosion is not shown.", this);
+            }
 
             // 放大觸發器的碰撞範圍
-            m_circleCollider2D.radius = 32.0f;
+            if (m_circleCollider2D != null)
+            {
+                m_circleCollider2D.radius = 32.0f;
+            }
         }
     }
 
@@ -87,7 +107,37 @@
     {
         base.Initialize();
         m_circleCollider2D = GetComponent<CircleCollider2D>();
-        m_iniitalCC2Dradius = m_circleCollider2D.radius;
+        if (m_circleCollider2D != null)
+        {
+            m_iniitalCC2Dradius = m_circleCollider2D.radius;
+        }
+        else
+        {
+            Debug.LogError(name + ": no CircleCollider2D found, so the trigger radius cannot be restored or enlarged.", this);
+        }
+
+        if (m_isRandomSprite)
+        {
+            RemoveEmptySprites();
+        }
+
         gameObject.SetActive(false);
     }
+
+    // 移除隨機Sprite清單中的空欄位，並回報設定錯誤
+    private void RemoveEmptySprites()
+    {
+        var slotCount = m_randomSpriteList.Length;
+        m_randomSpriteList = System.Array.FindAll(m_randomSpriteList, sprite => sprite != null);
+
+        if (m_randomSpriteList.Length == 0)
+        {
+            Debug.LogError(name + ": random sprite is enabled but the sprite list contains no sprite, so the current sprite is kept.", this);
+        }
+        else if (m_randomSpriteList.Length < slotCount)
+        {
+            var emptyCount = slotCount - m_randomSpriteList.Length;
+            Debug.LogWarning(name + ": ignored " + emptyCount + " empty slot(s) in the random sprite list.", this);
+        }
+    }
 }
